Plot setup fails when the line-type scale is not plain number text

Before every real plot (any mode other than "API"), both the PDF and the print paths queue an LTSCALE/CMDECHO setup in which the caller's line-type scale is pasted straight into the Lisp text. If that scale is empty, padded with spaces, written in a form Lisp does not read (".5", "2,5"), or zero or negative, the setup expression is broken or rejected. CMDECHO is then probably never turned off before the plot either. A scale that cannot be used should be left out of the setup instead of spoiling it. Valid scales should behave exactly as today, on all four plot paths. The "API" preview records must not change.

Every non-preview plot in this class queues the same setup before its -PLOT call: the string "(setvar \"LTSCALE\" " + lt_scale_ + ")(setvar \"CMDECHO\" 0)". That happens in four places. OpenPDF_do has one in its model branch and one in its layout branch. OpenPrint_do has one before the branch, and its layout branch queues the same setup again. The comment in the OpenPDF_do model branch already admits the weakness: lt_scale_ is spliced in unquoted, so it must already be valid Lisp number text. Nothing checks that.

The scale comes in as a plain string parameter, so nothing in the type stops it from being unusable. An empty string gives "(setvar \"LTSCALE\" )(setvar \"CMDECHO\" 0)". That is a setvar with no value, which Lisp rejects. A value like " 10 " happens to survive. ".5" is not read as a number by the Lisp reader. "2,5" breaks the expression at the comma. "0" or "-1" is a well-formed call, but LTSCALE only accepts positive values. In each bad case the first setvar fails. The CMDECHO part sits in the same queued string, so it is probably lost as well, and the -PLOT that follows then runs with echo still on. The caller still gets true, because the method only reports that the strings were queued.

I want one place that turns lt_scale_ into a safe setup string, and all four sites should use it. I will add a small private method, BuildPlotSetup. It trims the input and parses it with double.TryParse, using NumberStyles.Float and the invariant culture. It includes the LTSCALE setvar only when the value parses and is greater than zero, and it writes the number back with the invariant "R" format. CMDECHO is always appended. An unusable scale therefore just leaves LTSCALE at its current value, and the rest of the setup still runs. I use fully qualified System.Globalization names, because the file already writes System.Windows.Forms.MessageBox out in full. That means no new using line is needed.

I considered quoting the value or escaping it into the Lisp string. LTSCALE needs a real number, though, and quoting it would turn every call into an error. I also considered throwing or showing a message box for a bad scale. That would stop the whole plot over a cosmetic setting. Neither method shows a message for anything except an exception from the CAD calls, so skipping the setting fits the existing handling better. The invariant culture matters because a locale with a decimal comma could otherwise parse "2,5", and then print a comma back into the Lisp text.

Two examples. With lt_scale_ "10", the setup today is "(setvar \"LTSCALE\" 10)(setvar \"CMDECHO\" 0)". After the change it is the same, because 10 formats back as "10". With lt_scale_ "", the setup today is "(setvar \"LTSCALE\" )(setvar \"CMDECHO\" 0)", which fails. After the change it is "(setvar \"CMDECHO\" 0)". With ".5" the new text is "(setvar \"LTSCALE\" 0.5)...". With "-1" or "2,5" only the CMDECHO part is sent.

Some inputs change text without changing meaning. "1.0" is now sent as 1, and "1e3" as 1000. The "API" path returns before any of this, so the pdfPreview records are untouched, including the ";"-separated layout. The duplicate setup in the OpenPrint_do layout branch stays as it is. Its comment remains true, because both sends now build the same string through the helper. The misleading comment in the OpenPDF_do model branch needs rewriting, since the scale no longer has to be valid Lisp text on its way in.

Callers keep the same signatures and the same return values. The export code passes its own scale text as the fourth argument to both OpenPDF_do and OpenPrint_do. Scales it already formats as plain numbers produce the same strings as before.

A test should pin down the helper's output for six inputs. "10" should give the full setup. "", "0", "-2" and "abc" should give only the CMDECHO part. " 2.5 " should give LTSCALE 2.5. A check should also confirm that the preview record for a call in "API" mode is character for character what it was.

@@ -95,6 +95,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the setup string queued before each -PLOT call. The LTSCALE value is only
+        /// included when lt_scale_ reads as a positive number; otherwise only CMDECHO is set,
+        /// so an empty or malformed scale cannot break the Lisp expression.
+        /// </summary>
+        string BuildPlotSetup(string lt_scale_)
+        {
+            string setup = "";
+            double ltScale;
+            string text = (lt_scale_ ?? "").Trim();
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out ltScale)
+                && ltScale > 0)
+            {
+                setup = "(setvar \"LTSCALE\" "
+                    + ltScale.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            return setup + "(setvar \"CMDECHO\" 0)";
+        }
+
         public List<string> pdfPreview = new List<string>();
         public bool OpenPDF_do(string strFileNameNew,
          string plot_area_point1_,
@@ -147,9 +167,9 @@
               
                     if (layout_name.ToLower().Equals("model") )
                     {
-                        // lt_scale_ is spliced in unquoted, so it must already be valid Lisp
-                        // number text, e.g. "10" gives (setvar "LTSCALE" 10).
-                        command_tmp = "(setvar \"LTSCALE\" " + lt_scale_ + ")(setvar \"CMDECHO\" 0)";
+                        // lt_scale_ is parsed first, e.g. "10" gives (setvar "LTSCALE" 10);
+                        // an empty or non-positive scale leaves LTSCALE unchanged.
+                        command_tmp = BuildPlotSetup(lt_scale_);
                         doc.SendStringToExecute(command_tmp, true, false, false);
                         // (princ) with no argument returns without printing, so this queued step
                         // adds no echoed value to the command line.
@@ -191,7 +211,7 @@
                         string Proceed_with_plot = "Y";
                         string Save_changes = "N";
 
-                    command_tmp = "(setvar \"LTSCALE\" " + lt_scale_ + ")(setvar \"CMDECHO\" 0)";
+                    command_tmp = BuildPlotSetup(lt_scale_);
                     doc.SendStringToExecute(command_tmp, true, false, false);
                     command_tmp = "(princ) ";
                         doc.SendStringToExecute(command_tmp, true, false, false);
@@ -337,7 +357,7 @@
                 string command_tmp = "";
                 // Queued for both branches; the layout branch queues the same setup again before
                 // its own -PLOT call.
-                command_tmp = "(setvar \"LTSCALE\" " + lt_scale_ + ")(setvar \"CMDECHO\" 0)";
+                command_tmp = BuildPlotSetup(lt_scale_);
                 doc.SendStringToExecute(command_tmp, true, false, false);
 
                 if (layout_name.ToLower().Equals("model"))
@@ -366,7 +386,7 @@
                     // values in the quotations might need to be localized for foreign language acad versions
 
 
-                    command_tmp = "(setvar \"LTSCALE\" " + lt_scale_ + ")(setvar \"CMDECHO\" 0)";
+                    command_tmp = BuildPlotSetup(lt_scale_);
                     doc.SendStringToExecute(command_tmp, true, false, false);
 
                     command_tmp = "(command \"-PLOT\" \""
